The print configuration service always keeps its cached rows for a fixed day. That lifetime is written out separately in each cache-aware read and write, and nothing lets a deployment choose a different one. Print settings are small and change rarely, but after an admin edits them some environments want other instances to see the change sooner, and others want to cache longer. The service should accept a cache lifetime when it is constructed. A non-positive value should be rejected at construction time. Constructing it with no arguments must behave exactly as it does today.

Today every cache-aware member of SysPrintConfigService passes the expression 60 * 60 * 24 straight into the base repository. That covers getCacheById, updateDBAndCache and its async twin, and updateList2DBAndCache and its async twin. The expression evaluates to 86400, so everything cached by this service lives for one day. The parameterless constructor only forwards "DbConfig" and null to the base and keeps no state. There is no way to reach a different lifetime short of subclassing or editing the literal five times.

The comment in getCacheById already points at the weakness. The read path and the write paths each carry their own copy of the number, and if one of them were changed alone, reads and writes would treat cached SysPrintConfig entries differently. So the need is really two things. The lifetime should be a choice made once per service instance, and every cache call should read that one choice, so the paths cannot drift apart.

I considered just lifting the number into a constant. That fixes the drift but adds no option, and the task is to let callers pick. Another route would be a per-call parameter on getCacheById and the DBAndCache methods. Those signatures belong to ISysPrintConfigService, though, and widening them would ripple into the interface and every caller. It would also reintroduce the drift problem, because each caller could pass a different number for reads than for writes. A constructor argument keeps the interface untouched and makes the lifetime a property of the instance, which fits how this class already takes its database config name in the constructor.

So I keep a public constant for the default, still written as 60 * 60 * 24 so it stays 86400, and a private readonly field holding the chosen lifetime. I add a second constructor that takes the lifetime in seconds and passes "DbConfig" and null to the base exactly as today. The parameterless constructor chains to it with the default. All five cache calls then pass the field instead of the literal. The header comment currently says the calls add 60 * 60 * 24 and that no state lives here. Both statements become inaccurate, so the header must be reworded. The field is readonly and set once, so the remark that the methods may be used in any order still holds. The comment in getCacheById about the repeated literal is no longer true either and gets replaced.

For validation, a lifetime of zero or below makes no sense, and the base would probably either cache nothing or treat it as "never expire". Neither is something a caller should get by accident, so the new constructor throws ArgumentOutOfRangeException for cacheSeconds <= 0, before the field is set. The base constructor has already run at that point, but it only receives the config name and null, so nothing is half-initialised in a way that matters once the exception propagates.

Take two examples. With new SysPrintConfigService(), getCacheById("a") today calls base.getCacheById("a", 86400), and afterwards it calls it with the field, which holds DefaultCacheSeconds, still 86400. With new SysPrintConfigService(600), today there is no such constructor. Afterwards getCacheById("a") passes 600, and updateDBAndCache(model) and updateList2DBAndCacheAsync(models) also pass 600, so reads and writes agree. new SysPrintConfigService(0) throws instead of building a service.

Adding a second public constructor can matter to a dependency-injection container. Containers such as the built-in ASP.NET Core one probably pick the parameterless constructor, because no int is registered. Whether this service is resolved through such a container still has to be checked. If it is registered by factory, nothing changes.

A test should pin down a few things. A default-constructed service forwards 86400 on every cache path. A service built with 600 forwards 600 on getCacheById and on all four DBAndCache variants. Zero and a negative value both throw ArgumentOutOfRangeException naming cacheSeconds. The non-cache members such as update and getList are untouched and keep calling the base without any lifetime.

@@ -2,8 +2,9 @@
  * Serves SysPrintConfig rows through ISysPrintConfigService, with each method a single call into
  * the inherited BaseRepository<SysPrintConfig>. Reads, paged reads and writes carry their
  * arguments straight through, and most list inputs are copied to arrays on the way. The
- * cache-aware calls add 60 * 60 * 24, which evaluates to 86400. The constructor gives the base
- * "DbConfig" and null, and because no state lives here, callers may use the methods in any order.
+ * cache-aware calls add the cache lifetime chosen at construction, which defaults to
+ * 60 * 60 * 24 (86400). The constructors give the base "DbConfig" and null, and because the only
+ * state is that readonly lifetime, callers may use the methods in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,9 @@
         /// <param name="id">主键</param>
         public SysPrintConfig getCacheById(string id)
         {
-            // The 86400 passed here is repeated as a literal in the DBAndCache methods. If the
-            // numbers differ, reads and writes would treat cached SysPrintConfig entries
-            // differently.
-            return base.getCacheById(id, 60 * 60 * 24);
+            // Reads and the DBAndCache writes all pass the same per-instance lifetime, so cached
+            // SysPrintConfig entries are treated alike on both paths.
+            return base.getCacheById(id, cacheSeconds);
         }
 
         /// <summary>
@@ -154,8 +154,8 @@
         /// </summary>
         public bool updateDBAndCache(SysPrintConfig model)
         {
-            // Reaches the base member that also writes the cache, with the shared 86400 value.
-            return base.UpdateDBAndCache(model, 60 * 60 * 24);
+            // Reaches the base member that also writes the cache, with the shared lifetime.
+            return base.UpdateDBAndCache(model, cacheSeconds);
         }
 
         /// <summary>
@@ -163,7 +163,7 @@
         /// </summary>
         public async Task<bool> updateDBAndCacheAsync(SysPrintConfig model)
         {
-            return await base.UpdateDBAndCacheAsync(model, 60 * 60 * 24);
+            return await base.UpdateDBAndCacheAsync(model, cacheSeconds);
         }
 
         /// <summary>
@@ -189,8 +189,8 @@
         public bool updateList2DBAndCache(List<SysPrintConfig> models)
         {
             // Unlike updateList, no array copy is made: the caller's list, null included, is
-            // handed to the base with 86400.
-            return base.updateList2DBAndCache(models, 60 * 60 * 24);
+            // handed to the base with the shared lifetime.
+            return base.updateList2DBAndCache(models, cacheSeconds);
         }
 
         /// <summary>
@@ -199,7 +199,7 @@
         public async Task<bool> updateList2DBAndCacheAsync(List<SysPrintConfig> models)
         {
             // The async form also passes the list itself rather than a copy.
-            return await base.updateList2DBAndCacheAsync(models, 60 * 60 * 24);
+            return await base.updateList2DBAndCacheAsync(models, cacheSeconds);
         }
 
         /// <summary>
@@ -246,10 +246,33 @@
         #endregion 表SysPrintConfig的增删改查
 
         /// <summary>
+        /// 缓存默认有效期（秒），一天
+        /// </summary>
+        public const int DefaultCacheSeconds = 60 * 60 * 24;
+
+        /// <summary>
+        /// 本实例使用的缓存有效期（秒）
+        /// </summary>
+        private readonly int cacheSeconds;
+
+        /// <summary>
         /// 使用DbConfig数据库配置
         /// </summary>
-        public SysPrintConfigService() : base("DbConfig", null)
-        {
+        public SysPrintConfigService() : this(DefaultCacheSeconds)
+        {
+        }
+
+        /// <summary>
+        /// 使用DbConfig数据库配置，并指定缓存有效期
+        /// </summary>
+        /// <param name="cacheSeconds">缓存有效期（秒），必须大于0</param>
+        public SysPrintConfigService(int cacheSeconds) : base("DbConfig", null)
+        {
+            if (cacheSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cacheSeconds), "缓存有效期必须大于0");
+            }
+            this.cacheSeconds = cacheSeconds;
         }
 
     }
